When two components of a project write the same destination path, the project's file collection keeps the first file and silently drops the other. Nothing tells the caller that a clash happened, so a user exporting or upgrading a project can end up with one component's file quietly missing and no way to find out why. The file collection should keep the files that lose such a clash and let callers ask whether any clash happened, which files lost overall, and which files lost at a given destination path, so they can be reported.

The project builds its file collection by walking its components depth first: for each component it adds that component's own files, then recurses into its children when the component is a container. The collection's Add method checks whether the destination path is already a key and only adds the file when it is not. When the path is already taken, the incoming file is simply discarded. The behaviour itself is documented ("the first file wins"), but the loser leaves no trace anywhere.

That is the gap. Code that uses the collection, such as the upgrader that looks up an exported project's file by relative destination path, gets back the winning file and has no means of telling that a second component also wanted to write there. A user whose platform component and a driver component both produce the same header sees one of them and never learns that the other was dropped.

I want to keep the "first file wins" rule exactly as it is, because the indexer, Values and every existing lookup depend on it. So the dictionary stays untouched, and a second private list collects the files that lose. In Add, the existing branch stays as it is and an else branch appends the rejected file to that list. This records every loser in the order the walk meets them, which is the same order that decided the winner.

On top of that list I expose three read-only views: a collection of all conflicting files, a boolean that says whether there are any, and a lookup that returns the losers for one destination path. I considered changing the dictionary to map each path to a list of files, but that would change what the indexer and Values return and break the upgrader's lookup. I also considered throwing on a duplicate, but that would turn a documented and tolerated situation into a failure for callers who are fine with the first file. Keeping the losers alongside the winners leaves today's results identical and purely adds information.

The per-path lookup compares RelativeDestinationPath with ==. The dictionary is created with the default string comparer, which is ordinal, so the lookup agrees with the dictionary about which paths are the same. Returning an empty read-only collection rather than null when a path has no conflicts keeps callers from needing a null check, and it fits how the indexer already signals "nothing here" differently from "no losers".

An example: components A and B are top-level, in that order, and both write "src/config.h"; A also writes "src/a.c". Today Files["src/config.h"] is A's file, Values holds two entries, and B's file is gone. With the change the indexer and Values give the same answers, HasConflicts is true, Conflicts holds B's "src/config.h" file, and GetConflicts("src/config.h") returns that one file while GetConflicts("src/a.c") returns an empty collection. If a child of A also writes "src/config.h", the depth-first walk meets it after A's own file but before B, so it lands in the conflicts ahead of B's file.

The collection's summary comment and the project's Files comment both have to mention that losers are now kept, otherwise they would describe a collection that throws them away. No caller needs changing: Add stays internal, the indexer and Values keep their signatures and results, and the new members live on the nested collection, using ReadOnlyCollection, which the file already imports.

A test should pin down that with two components writing one path the indexer still returns the first component's file, that Conflicts and the per-path lookup contain exactly the second component's file, that HasConflicts is false for a project without clashes, and that a child component's file loses to its parent's when both write the same path.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// The files of all components of the project by destination path.
+        /// The files of all components of the project by destination path, with the files that lose
+        /// to an earlier component writing the same destination kept as conflicts.
         /// </summary>
         public ComponentFileCollection Files
         {
@@ -219,17 +220,23 @@
 
         /// <summary>
         /// The files of a project by destination path; the first file wins where two components
-        /// write the same destination.
+        /// write the same destination, and the files that lose are kept as conflicts so that they
+        /// can be reported.
         /// </summary>
         public sealed class ComponentFileCollection
         {
             private readonly Dictionary<string, ComponentFile> _files = new Dictionary<string, ComponentFile>();
+            private readonly List<ComponentFile> _conflicts = new List<ComponentFile>();
 
             internal void Add(ComponentFile file)
             {
                 if (!_files.ContainsKey(file.RelativeDestinationPath))
                 {
                     _files.Add(file.RelativeDestinationPath, file);
+                }
+                else
+                {
+                    _conflicts.Add(file);
                 }
             }
 
@@ -249,6 +256,39 @@
             {
                 get { return _files.Values; }
             }
+
+            /// <summary>
+            /// Gets the files that were not kept because an earlier component writes the same
+            /// destination path, in the order they were met.
+            /// </summary>
+            public ReadOnlyCollection<ComponentFile> Conflicts
+            {
+                get { return _conflicts.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets whether more than one component writes the same destination path.
+            /// </summary>
+            public bool HasConflicts
+            {
+                get { return _conflicts.Count > 0; }
+            }
+
+            /// <summary>
+            /// Gets the files that lost to the file written to a destination path; empty when none did.
+            /// </summary>
+            public ReadOnlyCollection<ComponentFile> GetConflicts(string relativeDestinationPath)
+            {
+                List<ComponentFile> conflicts = new List<ComponentFile>();
+                foreach (ComponentFile file in _conflicts)
+                {
+                    if (file.RelativeDestinationPath == relativeDestinationPath)
+                    {
+                        conflicts.Add(file);
+                    }
+                }
+                return conflicts.AsReadOnly();
+            }
         }
     }
 }
